The circle around the aiming arrow only changes size in four jumps. A player who raises the power from 150 to 299 sees no change in the circle at all, and then it snaps larger at 300, while the arrow itself is scaled by power. We want callers to be able to choose a circle that grows continuously with power, with the same smallest and largest sizes and the same size at each existing power limit. Switching during an aim should show at once. The stepped look must remain the default, so current callers see no difference.

SetPower turns the power into an integer `d` from 0 to 3 through a chain of comparisons against 150, 300 and 400, then scales the circle to 1 plus `CIRCLE_SCALE_STEP` times `d`. With the step at 0.5, the circle can only ever be 1, 1.5, 2 or 2.5 times its base size. The header comment describes the same four steps, and it also says that the arrow is scaled by power whenever the power is not zero.

So the two halves of the indicator answer the same input differently. The arrow follows the power, while the circle stays still across a wide band and then jumps. At 149 the circle scale is 1 and at 150 it is 1.5. Between those jumps the circle tells the player nothing about the change they are making. That may be a deliberate look, which is why I want an option and not a replacement.

The cause is simply that the integer bucket is the only thing that reaches the scale. Everything needed for a continuous value is already there: the limits say where each step begins, and the distance between two limits says how far through a step the power is. I can keep the bucket as the whole part and add a fraction for the smooth look.

The obvious alternative is a single straight line from 1 at zero power to 2.5 at power 400. It is shorter, but it disagrees with the present sizes in the middle, because the limits are not evenly spaced. At 150 the line gives 1.5625 where the steps give 1.5, and at 300 it gives 2.125 where the steps give 2. Interpolating inside each band keeps the two looks in agreement at every limit, so a player who has learned what a given circle size means does not have to learn it again.

Interpolation needs the limits as data, because it has to read the lower and the upper end of the current band. Leaving the comparison chain in place and repeating 150, 300 and 400 in a second formula would let the two looks drift apart as soon as someone tuned one of them. I therefore move the three numbers into one static array, `CIRCLE_POWER_LIMITS`, and count how many of them the power has reached. The comparison stays strict in the same sense: a power below a limit belongs to the lower step, and a power equal to the limit belongs to the next one.

Take power 350. The present lines give `d` as 2 and a scale of 2. In the default mode the new lines count two limits reached, leave the fraction out and also give 2. With the smooth look on, the band runs from 300 to 400, the fraction is 0.5, and the scale becomes 1 + 0.5 × 2.5, which is 2.25.

Take power 225 as a second case. Today it falls in step 1 and gives 1.5, the same as 150 does. The default mode keeps that result. The smooth look is halfway between 150 and 300, so it gives 1.75, and a small nudge of the power in either direction now moves the circle.

The ends of the range need some care. At 400 and above all three limits are reached and there is no upper limit to interpolate towards, so the fraction is skipped and the scale stays at 2.5 in both modes. In the first band the lower end is zero. A negative power, should one ever arrive, gives scale 1 today, and without protection the fraction would shrink the circle below that. Clamping the distance at zero with `Mathf.Max` keeps 1 as the smallest size. `Mathf` comes with UnityEngine, which is already imported.

Switching the look should not have to wait for the next power update. To make that possible the sprite has to remember the last power it received, so SetPower stores it in `f_power` and the scaling moves into a private method, `UpdateCircleScale`, that works from the stored value. Both SetPower and the new `SetCircleSmooth` call that method, so there is one place where the circle's size is decided.

`SetCircleSmooth` refreshes the circle only when the stored power is not zero. At zero both looks give scale 1, so a refresh could not show a difference between them. It could, however, overwrite whatever scale the attached sprite had before any power was given, and turning on an option should not have that side effect. Once a real power has been set, the refresh applies the other look to it straight away.

The circle is optional, and the present scaling is guarded by a null check, which I carry over into the new method. This matters for call order: GameCharacter creates the arrow, hides it and only then attaches the circle. Choosing the smooth look before the circle is attached therefore just records the choice, and the next SetPower after attaching uses it. GameCharacter also holds the arrow in a static field, so the choice is probably shared by every character that aims with it, which seems right for an interface preference.

Existing callers should notice nothing, because the flag starts as false and the default path yields the same number for the same power. The scale call keeps its four arguments, including the circle's game object name, and SetPower still makes it right after the rotation and before the zero power check. The header comment would become incomplete, since it speaks only of four steps, so it has to mention the smooth choice as well.

A test should pin the default sizes on both sides of each limit: 149 and 150, 299 and 300, 399 and 400. With the smooth look on, it should check that 150, 300 and 400 give 1.5, 2 and 2.5, that 225 and 350 give 1.75 and 2.25, and that 500 still gives 2.5. One more case should set power 350, switch the look on and then off with no further SetPower call, and expect 2, then 2.25, then 2 again. Float results from the interpolation should be compared with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Drives an aiming arrow from a power value and angle, together with an optional circle sprite
  * attached through SetCircleSprite. SetPower rotates the arrow and enlarges the circle in four
- * power steps. At zero power it hides the arrow but keeps the circle visible. Otherwise it shows
+ * power steps, or continuously between those steps if SetCircleSmooth has turned that on.
+ * At zero power it hides the arrow but keeps the circle visible. Otherwise it shows
  * the arrow scaled by power. Show and Hide pass through to the circle so both toggle together.
  */
 #region Using
@@ -15,42 +16,25 @@
     public class ArrowSprite : MenuSprite
     {
         private AnimationSprite f_circleSprite = null;
+        private bool f_circleSmooth = false;
+        // Last power given to SetPower.
+        private float f_power = 0f;
 
         public ArrowSprite()
         {
         }
 
         private static readonly float CIRCLE_SCALE_STEP = 0.5f;
+        // Powers at which the circle reaches its next step, in ascending order.
+        private static readonly float[] CIRCLE_POWER_LIMITS = { 150f, 300f, 400f };
         private static readonly float LAYER_CIRCLE_EFFECT = 7.5f;
 
         public void SetPower(float power, float angle)
         {
             SetRotation(0f, 0f, angle);
 
-            int d = 0;
-            // Buckets power into steps 0 to 3; for example 350 gives d = 2, so the circle scale is
-            // 1 + 0.5 × 2 = 2.
-            if (power < 150)
-            {
-                d = 0;
-            }
-            else if (power < 300)
-            {
-                d = 1;
-            }
-            else if (power < 400)
-            {
-                d = 2;
-            }
-            else
-            {
-                d = 3;
-            }
-
-            if (f_circleSprite != null)
-            {
-                f_circleSprite.SetScale(1 + (CIRCLE_SCALE_STEP * d), 1 + (CIRCLE_SCALE_STEP * d), 1f, f_circleSprite.GetGameObject().name);
-            }
+            f_power = power;
+            UpdateCircleScale();
 
             if (power == 0)
             {
@@ -87,6 +71,18 @@
             f_circleSprite = circleSprite;
         }
 
+        // Off by default. When on, the circle grows continuously with power and matches the
+        // stepped size at each power limit.
+        public void SetCircleSmooth(bool smooth)
+        {
+            f_circleSmooth = smooth;
+            // Both modes give scale 1 at zero power, so there is nothing to refresh then.
+            if (f_power != 0)
+            {
+                UpdateCircleScale();
+            }
+        }
+
         public void SetCirclePosition(Vector2 position)
         {
             SetCirclePosition(position.x, position.y);
@@ -99,6 +95,33 @@
                 // Places the circle at depth -10 + 7.5 = -2.5.
                 f_circleSprite.SetPosition(x, y, -10f + LAYER_CIRCLE_EFFECT);
             }
+        }
+
+        private void UpdateCircleScale()
+        {
+            if (f_circleSprite == null)
+            {
+                return;
+            }
+
+            // Buckets power into steps 0 to 3; for example 350 gives d = 2, so the stepped circle
+            // scale is 1 + 0.5 × 2 = 2.
+            int d = 0;
+            while (d < CIRCLE_POWER_LIMITS.Length && f_power >= CIRCLE_POWER_LIMITS[d])
+            {
+                d++;
+            }
+
+            float steps = d;
+            if (f_circleSmooth && d < CIRCLE_POWER_LIMITS.Length)
+            {
+                // Adds the fraction of the current step; 350 gives 2.5 steps, so the scale is 2.25.
+                float lower = d > 0 ? CIRCLE_POWER_LIMITS[d - 1] : 0f;
+                steps += Mathf.Max(0f, f_power - lower) / (CIRCLE_POWER_LIMITS[d] - lower);
+            }
+
+            float scale = 1 + (CIRCLE_SCALE_STEP * steps);
+            f_circleSprite.SetScale(scale, scale, 1f, f_circleSprite.GetGameObject().name);
         }
 
         public override void Show()
